The contract for reading DMS data is one very large interface. It mixes status lists, filing lists, mandants, business partners, users, reference numbers, events, courses, persons and even a user selection that needs a UI work item. Code that reads a single list still has to depend on all of it, and a test double has to supply every method.

Consumers should be able to depend on just the record area they read, with the user selection kept apart from plain user reads. Existing source that calls the full contract must still compile and get the same results.

IDmsDataAccess declares every DMS read directly in its own body. It starts with ReadDocumentStatus, goes on through filing lists, workers, mandants, business partners and users, and ends with priorities and places of finding. The members already stand in an order that follows record areas, but nothing in the type system expresses those areas. Whoever wants one list has to ask for the whole interface.

The cost shows up in two places. A consumer's dependency says nothing about what it reads: IndexMaskTokenProvider calls ReadBelegStatus through its DmsDataAccess property, and the type of such a dependency covers persons and business partners just as well. The other place is testing, because a hand-written stand-in has to implement everything, including methods that the code under test never calls.

BrowseMultipleUsers makes this worse. It takes a Framework.PresentationModel.UIWorkItem and the current selection, so it is an interactive step and not a read. It sits right after ReadBenutzer and ReadBoBenutzer, so anyone who only wants the user list also depends on a presentation type.

I split the body into one interface per area and let IDmsDataAccess inherit all of them. Its own body becomes empty, and it remains the name for the full contract. The members keep their signatures and their order, so the work is mostly drawing the boundaries and describing each part. The inherited members stay accessible through an IDmsDataAccess reference, so source that calls them needs no rewrite.

The obvious alternative is to leave IDmsDataAccess as it is and declare the smaller interfaces beside it. Then every signature would exist twice, a call through the full contract and a call through the small one would be unrelated members, and the two could drift apart. With inheritance there is one declaration per method. Replacing IDmsDataAccess altogether would be cleaner on paper, but it would force every consumer to move at once.

I also consider a coarser split, for example one interface for lists and one for single records. That cuts across the way the data is used: ReadAllActivePersons and ReadPerson both return IPerson and belong together, while ReadPerson and ReadCourseOfLecture have nothing in common but their shape. So Ereignis, Lehrgang and Person each get their own contract with a list read and a single read. ReadAllPriorities and ReadAllPlacesOfFinding share one contract, because both are plain lists without parameters.

The filing area stays in one piece. ReadRegisterAcl takes bereichLinkId and ordnerLinkId, so a form that offers a Register most likely needs the Bereich and Ordner lists as well. ReadBetreffKnigge, ReadBetreff and ReadZugriffsliste join them there. The worker reads, on the other hand, separate from ReadAuftrag and its neighbours: they are keyed by a mandant GUID or a mandant ID, while ReadAuftrag takes mandantNr.

Take a stub that only has to answer ReadBelegStatus with a list of two entries. Under the present declaration it must implement IDmsDataAccess, which means every method from ReadDocumentStatus to ReadAllPlacesOfFinding. Under the new one it implements IDmsStatusDataAccess, which has four methods: ReadDocumentStatus, ReadBoDocumentStatus, ReadBelegStatus and ReadVertragStatus. The consumer receives the same two entries either way.

As a second example, ReadPerson("4711") on a variable of type IDmsDataAccess binds today to the method declared in that interface. Afterwards it binds to the method inherited from IDmsPersonDataAccess, with the same parameter and the same IPerson return type. The implementing object runs the same method body, so the result does not change. A variable of type IDmsPersonDataAccess can hold that same object without a cast, because the conversion from IDmsDataAccess is implicit.

Inheriting from many interfaces can make a call ambiguous when two of them declare the same signature. I avoid this by putting each method in exactly one contract. The pairs with similar names, such as ReadWorker and ReadWorkerByMandantId, stay together, and their names differ anyway. No redeclaration with new is needed in IDmsDataAccess.

On the implementing side, DmsDataAccess implements the reads as public methods such as ReadBereich and ReadAuftrag. Public methods satisfy inherited interface members exactly as they satisfy direct ones. An explicit implementation written as IDmsDataAccess.ReadBereich would be different, because the qualifier has to name the interface that declares the member. I still have to check whether any other implementer, probably a test double if one exists, is written that way.

Two things go beyond plain source compatibility. Reflection on an interface type does not list inherited members, so typeof(IDmsDataAccess).GetMethods() returns the methods today and an empty array afterwards. Code that enumerates them would have to walk GetInterfaces() too, and I need to check that nothing does so. Assemblies that call the contract should also be rebuilt together with this one, since the methods now belong to other declaring types.

If the data access object is resolved from a service container by type, a request for one of the smaller contracts probably needs its own registration that points to the same instance. That matters only once a consumer switches to the narrower type, so nothing has to be registered now. The comments do have to move with the structure: the summary of IDmsDataAccess should describe a joined contract and say that new reads go into an area, and the Acl remark about userIds belongs on the areas that actually have Acl methods.

A test should pin the structure, since no logic changes. It can assert that IDmsDataAccess is assignable to each area contract and declares no methods of its own. It can also assert that no method signature occurs in two areas, which guards against ambiguous calls. A check that IDmsBenutzerDataAccess has no parameter of type UIWorkItem keeps the interactive selection out of the plain user reads. Compiling a small stub of IDmsStatusDataAccess with only its four methods shows the actual benefit.

@@ -6,6 +6,9 @@
  * Properties without that attribute carry data for callers but get no pick-list settings. Several
  * records also implement IIdentifier, so code can read or assign an ID without knowing the
  * concrete record type.
+ * The DMS reads are declared in one contract per record area, named IDms...DataAccess, plus
+ * IDmsBenutzerAuswahl for the interactive user selection. IDmsDataAccess joins these contracts
+ * and declares nothing itself; IDmsBaDataAccess stands apart and is not part of it.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
@@ -267,10 +270,37 @@
     }
 
     /// <summary>
-    /// Read contract for the DMS lists. Most methods return a whole list of one record kind, often
-    /// narrowed by a mandant number or a parent value; the Acl variants also take a userIds string.
-    /// </summary>
-    public interface IDmsDataAccess
+    /// The full DMS contract, joined from one contract per record area. Code that works with many
+    /// areas can ask for this interface; code that reads a single area should ask for the contract
+    /// of that area, so that its dependency shows what it reads.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new method in the area contract it belongs to, not here. Each method may stand in
+    /// one area contract only, because the same signature in two of them would make calls through
+    /// this interface ambiguous.
+    /// </remarks>
+    public interface IDmsDataAccess : IDmsStatusDataAccess,
+                                      IDmsAblageDataAccess,
+                                      IDmsWorkerDataAccess,
+                                      IDmsAuftragDataAccess,
+                                      IDmsMandantDataAccess,
+                                      IDmsBusinessPartnerDataAccess,
+                                      IDmsKontierungDataAccess,
+                                      IDmsBenutzerDataAccess,
+                                      IDmsBenutzerAuswahl,
+                                      IDmsAktenzeichenDataAccess,
+                                      IDmsEreignisDataAccess,
+                                      IDmsLehrgangDataAccess,
+                                      IDmsPersonDataAccess,
+                                      IDmsKatalogDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Reads the status lists. None of the methods takes a filter, so each call returns the whole
+    /// list of its status kind.
+    /// </summary>
+    public interface IDmsStatusDataAccess
     {
         IList<IDocumentStatus> ReadDocumentStatus();
 
@@ -279,7 +309,18 @@
         IList<IBelegStatus> ReadBelegStatus();
 
         IList<IVertragStatus> ReadVertragStatus();
-
+    }
+
+    /// <summary>
+    /// Reads the lists that describe how a document is filed: Betreff, Bereich, Ordner, Register
+    /// and Zugriffsliste. They share one contract because an Ordner is narrowed by its Bereich and
+    /// a Register by both.
+    /// </summary>
+    /// <remarks>
+    /// Bereich, Ordner and Register each have an Acl variant that also takes a userIds string.
+    /// </remarks>
+    public interface IDmsAblageDataAccess
+    {
         IList<IBetreffKnigge> ReadBetreffKnigge();
 
         IList<IBetreff> ReadBetreff();
@@ -308,15 +349,31 @@
         IList<IRegister> ReadRegister(string bereich, string ordner);
 
         IList<IZugriffsliste> ReadZugriffsliste();
-
-        /// <summary>
-        /// Two lookups return the same worker type, one keyed by a mandant GUID and one by a
-        /// mandant ID; IWorker carries both MandantGuid and MandantNr.
+    }
+
+    /// <summary>
+    /// Reads the workers of one mandant. Both lookups return the same worker type and differ only
+    /// in the key; IWorker carries both MandantGuid and MandantNr.
+    /// </summary>
+    public interface IDmsWorkerDataAccess
+    {
+        /// <summary>
+        /// Keyed by the GUID of the mandant.
         /// </summary>
         IList<IWorker> ReadWorker(string mandantGuid);
 
+        /// <summary>
+        /// Keyed by the ID of the mandant.
+        /// </summary>
         IList<IWorker> ReadWorkerByMandantId(string mandantId);
-
+    }
+
+    /// <summary>
+    /// Reads Auftrag, Vorgang, Projekt and Auftragsakte. Every method takes the mandant number as
+    /// its only filter.
+    /// </summary>
+    public interface IDmsAuftragDataAccess
+    {
         IList<IAuftrag> ReadAuftrag(string mandantNr);
 
         /// <summary>
@@ -328,7 +385,14 @@
         IList<Public.Interface.Data.Dms.IDmsBaseField> ReadProjekt(string mandantNr);
 
         IList<Public.Interface.Data.Dms.IDmsBaseField> ReadAuftragsakte(string mandantNr);
-
+    }
+
+    /// <summary>
+    /// Reads the mandants themselves, by number or all of them, and the single
+    /// IMandantBoVorbelegung record.
+    /// </summary>
+    public interface IDmsMandantDataAccess
+    {
         /// <summary>
         /// Returns a list even though it takes a single mandant number.
         /// </summary>
@@ -337,7 +401,18 @@
         IList<IMandant> ReadAlleMandanten();
 
         IMandantBoVorbelegung ReadMandantBoVorbelegung();
-
+    }
+
+    /// <summary>
+    /// Reads business partners and their types. The list reads return the generic IDmsBaseField
+    /// shape and are limited by topN; the ReadSpecified methods return one IBusinessPartner.
+    /// </summary>
+    /// <remarks>
+    /// Lookups by tax number, tax ID or VAT ID are in IDmsBaDataAccess, which is a separate
+    /// contract.
+    /// </remarks>
+    public interface IDmsBusinessPartnerDataAccess
+    {
         Public.Interface.Data.Dms.IQueryConfiguration GetBusinessPartnersConfiguration();
 
         /// <summary>
@@ -372,13 +447,27 @@
         IBusinessPartner ReadSpecifiedBusinessPartner(string companyNumber, string businessPartnerNumber);
 
         IList<IBusinessPartnerType> ReadBusinessPartnerTypes();
-        
+    }
+
+    /// <summary>
+    /// Reads Sachkonto, Artikel and Kost for a mandant number, all in the generic IDmsBaseField
+    /// shape. ReadKost also takes a kostIdentifier.
+    /// </summary>
+    public interface IDmsKontierungDataAccess
+    {
         IList<Public.Interface.Data.Dms.IDmsBaseField> ReadSachkonto(string mandantNr);
 
         IList<Public.Interface.Data.Dms.IDmsBaseField> ReadArtikel(string mandantNr);
 
         IList<Public.Interface.Data.Dms.IDmsBaseField> ReadKost(string mandantNr, string kostIdentifier);
-
+    }
+
+    /// <summary>
+    /// Checks and reads users without any user interaction. Choosing users interactively is in
+    /// IDmsBenutzerAuswahl, so code that asks for this contract needs no UIWorkItem.
+    /// </summary>
+    public interface IDmsBenutzerDataAccess
+    {
         /// <summary>
         /// Reports only through its out parameters, an error code and a user name for the given
         /// pnr, so callers must read both after the call.
@@ -388,13 +477,27 @@
         IList<IBenutzer> ReadBenutzer();
 
         IList<IBenutzer> ReadBoBenutzer();
-
+    }
+
+    /// <summary>
+    /// Lets the user choose DMS users. This is the only part of IDmsDataAccess that depends on the
+    /// presentation model, so it is kept apart from the reads in IDmsBenutzerDataAccess.
+    /// </summary>
+    public interface IDmsBenutzerAuswahl
+    {
         /// <summary>
         /// Takes the UIWorkItem and the current selection and returns the chosen entries as
         /// strings; IEmployeeDataAccess.BrowseMultiple has the same shape with UInt32 numbers.
         /// </summary>
         IList<string> BrowseMultipleUsers(Framework.PresentationModel.UIWorkItem uiWorkItem, IList<string> currentSelection);
-
+    }
+
+    /// <summary>
+    /// Reads reference numbers, as a list or as a single record. The Acl variants take a userIds
+    /// string.
+    /// </summary>
+    public interface IDmsAktenzeichenDataAccess
+    {
         /// <summary>
         /// The list read narrows by userIds; ReadActiveReferenceNumbers takes no user filter.
         /// </summary>
@@ -406,23 +509,46 @@
         /// Single-record form of the Acl read: one reference number plus the userIds string.
         /// </summary>
         IAktenzeichen ReadReferenceNumberByIdAcl(string referenceNumber, string userIds);
-
-        /// <summary>
-        /// Ereignis, Lehrgang and Person each have a list read and a single read by ID that returns
-        /// one instance of the same interface.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Reads Ereignis records: the whole list, or one record by its ID.
+    /// </summary>
+    public interface IDmsEreignisDataAccess
+    {
         IList<IEreignis> ReadAllOccasions();
 
         IEreignis ReadOccasion(string occasionId);
-
+    }
+
+    /// <summary>
+    /// Reads Lehrgang records. By its name the list read covers active courses only, while the
+    /// single read takes any ID.
+    /// </summary>
+    public interface IDmsLehrgangDataAccess
+    {
         IList<ILehrgang> ReadAllActiveCoursesOfLecture();
 
         ILehrgang ReadCourseOfLecture(string courseOfLectureId);
-
+    }
+
+    /// <summary>
+    /// Reads Person records, with the same pair of methods as IDmsLehrgangDataAccess: a list of
+    /// the active ones and a single read by ID.
+    /// </summary>
+    public interface IDmsPersonDataAccess
+    {
         IList<IPerson> ReadAllActivePersons();
 
         IPerson ReadPerson(string personId);
-
+    }
+
+    /// <summary>
+    /// Reads the plain lists Prioritaet and Fundstelle, which take no filter and have no single
+    /// read.
+    /// </summary>
+    public interface IDmsKatalogDataAccess
+    {
         IList<IPrioritaet> ReadAllPriorities();
 
         IList<IFundstelle> ReadAllPlacesOfFinding();
